The rewarded-ad wrapper's sense of readiness cannot be trusted. On iOS the SDK is always started with the Android game id, so placements there are probably never ready. Readiness is one flag with no record of which placement it describes: once any placement is ready, asking about a different one reports ready without checking. ShowAd plays whatever it is given, even when nothing is ready or an ad is already playing. The wrapper should start with the right game id for the platform and judge readiness per placement. A show that cannot happen should end with the normal failed outcome.

Today `Init` hands `GameIDAndroid` to `Advertisement.Initialize` on every platform, and `GameIDIos` is declared but never read. `LoadAd` returns at once whenever `isLoaded` is true, whatever `AdId` it was given. Otherwise it asks `Advertisement.IsReady(AdId)` once, and on success sets the flag and raises `OnRewardAdStatusChange`. `ShowAd` clears `isLoaded` and calls `Advertisement.Show` with `HandleShowResult` as the callback. It never checks that the placement is ready or that a previous show has finished.

The caller's pattern, as I know it, is to call `LoadAd(AdId)`, return `unity_Ad.isLoaded` as the readiness answer, and later call `ShowAd(AdId)`. That makes `isLoaded` the only readiness signal the rest of the game sees, so every way it can be wrong matters. There are three. The first is the platform: with the Android id on an iOS build, the SDK is probably set up for the wrong game and `IsReady` stays false, so rewarded ads never offer themselves. The second is the single flag: it is set by one placement and then answers for all of them. The third is `ShowAd`, which trusts its caller completely. The comment in `ShowAd` says showing clears the flag "so that readiness checks report not ready while the ad plays", but nothing enforces that. A `LoadAd` during playback polls again and may set the flag back to true.

For the platform I pick the id in `Init` from `Application.platform`, choosing `GameIDIos` for `RuntimePlatform.IPhonePlayer` and keeping the Android id for everything else. Everything else includes the editor, which behaves as before. `UnityEngine` is already imported, so no new import is needed. I prefer this to preprocessor symbols because it keeps the method in the file's plain style and keeps both ids live in one place.

For per-placement readiness I add a private `loadedAdId` that records which placement `isLoaded` describes. The early return in `LoadAd` then needs both `isLoaded` and a matching `loadedAdId`. A different placement is always polled, and `isLoaded` then answers for that placement. An example: `LoadAd("rewardedA")` finds it ready, so `isLoaded` is true. Then `LoadAd("rewardedB")` is called while B is not ready. Today the second call returns early and the caller gets true for B. With the change it polls B, takes the else branch, and the caller gets false. A repeated `LoadAd("rewardedA")` still returns early without raising the event again, so the existing "report once" behaviour is kept for the common single-placement case. I considered a dictionary of per-placement flags. I rejected it because `isLoaded` is a public single bool that callers read directly, and that shape has to stay. One flag plus the id it belongs to fits that contract.

For showing I add a private `isShowing`. It is set just before `Advertisement.Show` and cleared first thing in `HandleShowResult`. It is cleared before any event fires, so a handler that calls `LoadAd` from `OnRewardAdClosed` gets a real poll. While it is set, `LoadAd` returns without touching the flag, which finally makes that comment's promise true. `ShowAd` ignores a second call, since the first show's result will still arrive. `ShowAd` also now checks `IsReady(AdId)` itself. When the placement is not ready it does not call the SDK and goes straight to the failure ending: status change, failed, closed, the same order the skip and fail cases already use. Today the SDK probably reports such a show as `Failed` through the callback anyway, so handlers should see the same sequence. The difference is that it is now guaranteed and synchronous.

Those three paths share one ending, so I pull the skipped and failed bodies into a private `ReportNotRewarded`. It clears `isLoaded` and raises `OnRewardAdStatusChange`, `OnRewardPlayFailed` and `OnRewardAdClosed` in that order. The finished case stays as it is, reward first. The log lines for skipped and failed keep their texts. `ShowAd` clears `loadedAdId` alongside `isLoaded`, so the next `LoadAd` for the same placement polls instead of trusting a stale match.

There is one edge worth naming. If the SDK never invokes the result callback, `isShowing` would stay set and further shows and loads would be ignored. `resultCallback` is the only completion path the wrapper has, and every `ShowResult` value already reaches `HandleShowResult`, so I accept that. Placing the clear at the very top of the handler, outside the switch, means an unexpected result value still releases the wrapper.

The header comment and the `Init` comment both become false and need rewriting. The header must say that readiness belongs to the last checked placement, that a not-ready show produces the failure events, and that the wrapper ignores loads and shows while an ad plays. The events must also be subscribed before `ShowAd`, because it can now raise them directly. The public surface, meaning the four events, `isLoaded`, `Init`, `LoadAd`, `ShowAd` and `HandleShowResult`, keeps its signatures, so the caller compiles unchanged.

A test should pin down several cases. `LoadAd` with a second, unready placement after a ready one leaves `isLoaded` false. Two `LoadAd` calls for the same ready placement raise the status event once. `ShowAd` on an unready placement raises status change, failed and closed in that order and never reward. A second `ShowAd` before the result is ignored. After `HandleShowResult`, `LoadAd` polls again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity Ads rewarded placement and reports outcomes through four events, which must be
- * subscribed before LoadAd or a show result arrives because they are invoked directly. isLoaded
- * tracks readiness: LoadAd sets it only by checking whether the placement is ready, and showing or
- * any result clears it. A finished view raises reward, status change and closed. A skip or failure
- * raises status change, failed and closed.
+ * subscribed before LoadAd, ShowAd or a show result arrives because they are invoked directly.
+ * isLoaded tracks readiness of the placement last checked: LoadAd sets it only by checking whether
+ * that placement is ready, and showing or any result clears it. A finished view raises reward,
+ * status change and closed. A skip or failure, or a show of a placement that is not ready, raises
+ * status change, failed and closed. While an ad plays, LoadAd and further ShowAd calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,30 @@
     string GameIDAndroid = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
     string GameIDIos = "YOUR_UNITY_ADS_IOS_GAME_ID";
     public bool isLoaded;
+    // Placement whose readiness isLoaded describes.
+    string loadedAdId;
+    // Set from a Show call until its result arrives.
+    bool isShowing;
     public void Init()
     {
-        // Only the Android game id is passed to the SDK.
-        Advertisement.Initialize(GameIDAndroid);
+        // iOS players use the iOS game id; every other platform uses the Android one.
+        string gameId = GameIDAndroid;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            gameId = GameIDIos;
+        }
+        Advertisement.Initialize(gameId);
     }
     public void LoadAd(string AdId)
     {
-        // Once the ad is ready, further calls return without polling again or raising events.
-        if (isLoaded)
+        // Nothing is polled while an ad plays; readiness is checked again after its result.
+        if (isShowing)
+        {
+            return;
+        }
+        // Once this placement is ready, further calls for it return without polling again or
+        // raising events. A different placement is always polled.
+        if (isLoaded && loadedAdId == AdId)
         {
             return;
         }
@@ -37,6 +53,7 @@
         {
             Debug.Log(DebugTag+ " unityadisloaded");
             isLoaded = true;
+            loadedAdId = AdId;
             OnRewardAdStatusChange();
         }
         else
@@ -46,8 +63,22 @@
     }
     public void ShowAd(string AdId)
     {
+        // A second show while one is playing is ignored; the first show's result still arrives.
+        if (isShowing)
+        {
+            return;
+        }
         // Cleared before showing so that readiness checks report not ready while the ad plays.
         isLoaded = false;
+        loadedAdId = null;
+        if (!Advertisement.IsReady(AdId))
+        {
+            // Nothing to play, so end as a failed show without calling the SDK.
+            Debug.Log(DebugTag + " unityadisNotReady");
+            ReportNotRewarded();
+            return;
+        }
+        isShowing = true;
         Debug.Log(DebugTag + " unityadisShow");
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show(AdId, options);
@@ -55,6 +86,7 @@
 
     public void HandleShowResult(ShowResult result)
     {
+        isShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -66,18 +98,21 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log(DebugTag + "The ad was skipped before reaching the end.");
-                isLoaded = false;
-                OnRewardAdStatusChange();
-                OnRewardPlayFailed();
-                OnRewardAdClosed();
+                ReportNotRewarded();
                 break;
             case ShowResult.Failed:
                 Debug.Log(DebugTag + "The ad failed to be shown.");
-                isLoaded = false;
-                OnRewardAdStatusChange();
-                OnRewardPlayFailed();
-                OnRewardAdClosed();
+                ReportNotRewarded();
                 break;
         }
     }
+
+    // Shared ending for skipped, failed and not-ready shows: status change, failed, then closed.
+    void ReportNotRewarded()
+    {
+        isLoaded = false;
+        OnRewardAdStatusChange();
+        OnRewardPlayFailed();
+        OnRewardAdClosed();
+    }
 }
